Saving several sets of modules one after another gets slower the more has already been written. Each call to SaveAllToString allocates a fresh array and copies every earlier byte into it, so a large save spends most of its copying on data that has not changed. The cost of adding a set should depend on that set, not on everything before it. The bytes, the cursor and the exact length of SaveBuffer must stay as they are today. An array already taken from SaveBuffer must not change when later sets are written, and changing such an array need not affect later saves.

SaveAllToString collects one set in a MemoryStream, turns that into an array with ToArray, allocates a second array of cursor plus the written length, copies the old SaveBuffer into it up to the cursor, and puts the new set behind. The result becomes _saveBuffer. The output is right, but every call pays again for all the bytes that earlier calls produced.

Since the method takes a cursor by reference and moves it on, it is plainly meant to be called in a run. Take 100 sets of 1,000 bytes each. The present lines copy 0 earlier bytes on the first call, 1,000 on the second and 99,000 on the last, which makes 4,950,000 bytes of repeated copying for a result of 100,000. They also leave 99 discarded arrays behind, most of them big.

The cause is that one array serves two needs. SaveBuffer has to be exactly as long as what was written, because its users treat its length as meaningful: one of the tests hands the whole of it to LoadByteData. An array that is always exact has no room for the next set, so it has to be replaced each time. I want to separate the two: a working array with spare room and a saved length beside it, and an exact copy that is made only when somebody asks for SaveBuffer.

If the working array at least doubles whenever it is too short, the same 100 sets grow it through 1,000, 2,000, 4,000 and so on to 128,000. Those steps copy 127,000 bytes altogether, and the one exact copy at the end costs 100,000 more. Handing out the working array itself would save that last copy, but its tail would hold unused bytes, and the length would no longer say where the data ends.

There is a second reason for the separate copy. Today each save builds a new array, so one that a caller took earlier never changes under it. Writing in place would break that as soon as somebody saves again from cursor 0. With a copy, a later save only drops the reference and the caller keeps its bytes. The copy is kept until the next save, because the host code reads SaveBuffer twice in one expression to split it at mainEnd, and that should not cost two copies. One small difference follows: if a caller writes into the array it got, the present lines carry that into the next save, and the new ones do not. I doubt anybody relies on it.

I keep the MemoryStream for the set being written and do not write records straight into the working array. SaveRoot is called for every item, and if it throws, today's buffer and cursor are untouched; staging the set keeps that true. It also stays safe if some SaveRoot should itself end up saving a set on the same thread, which I have not checked. What I can drop is the ToArray step, since GetBuffer together with the stream's length gives the same bytes without another copy.

The reuse brings one trap. When the cursor lies beyond what has been saved, the present code leaves zeros in the gap, because the array is new. A reused array may hold old bytes there. Suppose 50 bytes were saved, then a set from cursor 0 ends at 20, and the next set of 4 bytes starts at 30. The present lines give 34 bytes with zeros from 20 to 29. Without care the new ones would bring back bytes of the first save, so the gap has to be cleared explicitly. Moving the cursor back needs nothing special: the saved length becomes the new end, and the exact copy stops there.

Before the first save, SaveBuffer still has to be empty and not null, which a saved length of 0 covers. All the new fields need to be per thread like the existing one, or two threads would mix their lengths. The price is memory: the working array stays at its largest size for the life of the thread, next to the exact copy. I accept that for a buffer that is filled again and again. A cursor too large for an array index fails in either form, now with an overflow exception.

Tests should pin the results and not the speed. Two sets saved in a run must give the same bytes as each saved alone and joined, with SaveBuffer exactly as long as the cursor. An array taken before a second save from 0 must be unchanged afterwards. The 50, 20, 30 case should show zeros in the gap, and a shorter save from 0 after a longer one should leave no tail.

@@ -7,21 +7,50 @@
 {
 	/// <summary>
 	/// Byte IO for sets of modules. Each module is written as its id, then the bytes of its
-	/// PrototypeSystem properties; SaveBuffer holds what was written (one buffer per thread).
+	/// PrototypeSystem properties; SaveBuffer gives what was written. Each thread writes into an
+	/// array of its own, which is reused and grows as sets are added.
 	/// </summary>
 	public static class Help
 	{
 		[ThreadStatic]
+		private static byte[] _workBuffer;
+
+		/// <summary>
+		/// How much of _workBuffer is in use; the bytes after it are spare room.
+		/// </summary>
+		[ThreadStatic]
+		private static int _savedLength;
+
+		/// <summary>
+		/// Copy of the used part of _workBuffer, null until it is asked for after a save.
+		/// </summary>
+		[ThreadStatic]
 		private static byte[] _saveBuffer;
 
 		/// <summary>
-		/// Bytes 0 to the cursor hold everything written so far.
+		/// Bytes 0 to the cursor hold everything written so far. Later saves leave an array
+		/// taken from here as it is.
 		/// </summary>
-		public static byte[] SaveBuffer => _saveBuffer ?? Array.Empty<byte>();
+		public static byte[] SaveBuffer
+		{
+			get
+			{
+				if (_savedLength == 0)
+					return Array.Empty<byte>();
+				if (_saveBuffer == null)
+				{
+					byte[] copy = new byte[_savedLength];
+					Array.Copy(_workBuffer, copy, _savedLength);
+					_saveBuffer = copy;
+				}
+				return _saveBuffer;
+			}
+		}
 
 		/// <summary>
 		/// Writes the items into SaveBuffer at the cursor and moves the cursor past them. The
-		/// buffer is cut to end there.
+		/// buffer is cut to end there. A gap between the bytes saved before and the cursor is
+		/// filled with zeros.
 		/// </summary>
 		public static void SaveAllToString<T>(ref uint cursor, IEnumerable<T> items, Func<T, ulong> fnId)
 		{
@@ -37,12 +66,17 @@
 				writer.Write(data);
 			}
 			writer.Flush();
-			byte[] written = stream.ToArray();
-			byte[] buffer = new byte[cursor + written.Length];
-			Array.Copy(SaveBuffer, buffer, Math.Min(SaveBuffer.Length, (int)cursor));
-			Array.Copy(written, 0, buffer, cursor, written.Length);
-			_saveBuffer = buffer;
-			cursor += (uint)written.Length;
+			int length = (int)stream.Length;
+			int start = checked((int)cursor);
+			int end = checked(start + length);
+			EnsureRoom(end);
+			// The array is reused, so a gap may still hold bytes of an earlier save.
+			if (start > _savedLength)
+				Array.Clear(_workBuffer, _savedLength, start - _savedLength);
+			Array.Copy(stream.GetBuffer(), 0, _workBuffer, start, length);
+			_savedLength = end;
+			_saveBuffer = null;
+			cursor = (uint)end;
 		}
 
 		/// <summary>
@@ -71,5 +105,16 @@
 		{
 			index += (uint)ProtoSync.SystemsOf(obj).Count;
 		}
+
+		/// <summary>
+		/// Makes _workBuffer at least this long and keeps its bytes. It at least doubles when it
+		/// grows, so that a run of saves seldom copies the earlier sets.
+		/// </summary>
+		private static void EnsureRoom(int length)
+		{
+			int room = _workBuffer?.Length ?? 0;
+			if (room < length)
+				Array.Resize(ref _workBuffer, Math.Max(length, room * 2));
+		}
 	}
 }
